Several checks in the crate and spinner tests fail with only "expected True, got False". Nothing says which wheel did not turn, what velocity the crate got, or whether its Particle child is missing or merely hidden. Failures should report the values behind them.

Most checks here are Assert.Equal, which already prints the expected and actual values when it fails. Two spots rely on bare Assert.True over a computed condition instead. In the crate test, `velocity.z > 0` fails without saying what the velocity was. So a crate pushed the wrong way, or not pushed at all, looks the same. The next line calls Find("Particle").gameObject in one expression. If the child is missing, Find returns null and the test dies with a NullReferenceException instead of an assertion about the crate. In the spinner test, the foreach over Wheels asserts `wheel.eulerAngles.z > 0` for each wheel. A failure does not say which wheel it was or what angle it had.

xUnit's Assert.True takes a user message, so I put the measured values into that message. I keep the checks exactly as they are. I could switch to Assert.InRange or a custom assertion, but the message overload keeps each condition readable and unchanged. For the particle, I store the result of Find and first assert Assert.NotNull on it. That separates "no such child" from "child still hidden", and it is a stricter check, not a looser one. For wheel names I would need a name member on Transform that the file does not use yet. Instead I count the wheels as the loop goes and report the index, which needs nothing new from the engine.

Take a crate that ends with velocity (0, 0, -2). Today the result is only "Assert.True() Failure" with expected True, got False. With the change, the message reads "crate velocity after the hit is (0, 0, -2), expected positive z". Now take a wheel whose z angle is still 0 after the frame, and say it is the third one. The message becomes "wheel 2 of the parked car is at 0 degrees about z after one frame". Passing runs behave exactly as before.

Nothing outside these two tests changes. The conditions, the Frame and Run steps and the other assertions stay the same. The existing comments still describe the behaviour correctly. I only add short comments saying why the values are captured.

@@ -65,8 +65,13 @@
         // Hitting the crate pushes it along +z, shows its Particle child and retags it "Nothing".
         // After 4.1 seconds it is tagged "Dragable" again, so it can be pushed once more.
         scene.hero.SendMessage("OnControllerColliderHit", new ControllerColliderHit(scene.crate));
-        Assert.True(scene.crate.GetComponent<Rigidbody>().velocity.z > 0);
-        Assert.True(scene.crate.transform.Find("Particle").gameObject.activeSelf);
+        // The velocity is captured so that a failed push reports where the crate actually went,
+        // and a missing Particle child fails on its own instead of with a null reference.
+        Vector3 crateVelocity = scene.crate.GetComponent<Rigidbody>().velocity;
+        Assert.True(crateVelocity.z > 0, $"crate velocity after the hit is ({crateVelocity.x}, {crateVelocity.y}, {crateVelocity.z}), expected positive z");
+        Transform particle = scene.crate.transform.Find("Particle");
+        Assert.NotNull(particle);
+        Assert.True(particle.gameObject.activeSelf, "the crate's Particle child is still hidden after the hit");
         Assert.Equal("Nothing", scene.crate.tag);
         Engine.Run(4.1f);
         Assert.Equal("Dragable", scene.crate.tag);
@@ -104,8 +109,14 @@
         quest.setArrowDirection(scene.waypoint.transform);
         Engine.Frame();
         Assert.Equal(4, scene.coin.transform.eulerAngles.y, 3);
+        // Each wheel is counted so that a failure names the wheel and the angle it reached.
+        int wheelIndex = 0;
         foreach (Transform wheel in scene.parkedCar.GetComponent<wheelRotate>().Wheels)
-            Assert.True(wheel.eulerAngles.z > 0);
+        {
+            float wheelZ = wheel.eulerAngles.z;
+            Assert.True(wheelZ > 0, $"wheel {wheelIndex} of the parked car is at {wheelZ} degrees about z after one frame");
+            wheelIndex++;
+        }
         Transform arrowTransform = quest.arrow[0].transform;
         Vector3 toTarget = scene.waypoint.transform.position - arrowTransform.position;
         // The arrow faces the waypoint when its forward vector, scaled by the distance, equals the
